Once the eyedropper is active there is no way to back out of it. Every mouse move overwrites SelectedColor, and any mouse press, right button included, takes a final sample and keeps it, so a user who started picking by accident loses the colour they had. Releasing a right press over the picker even starts picking again.

Pressing Escape or the right mouse button while picking should stop it and restore the earlier colour. The Escape press should not reach anything else, and the cancelling right-click should not restart picking on that picker. Other buttons should still pick as they do today.

Picking is a live operation. The header comment says that each application-wide mouse move writes the pixel under the pointer into SelectedColor, so the picker's value is already changing before the user has decided anything. The only user action that ends it is a mouse press, and the press handler never asks which button was used: while picking_color is true it calls SelectColorUnderCursor and then clears the state. Nothing remembers the colour that was there at the start, so once the pointer has moved the earlier value is gone.

The right button has a second problem. Picking starts on the right button's release, in StudioColorPicker_MouseRightButtonUp, but ends on a press. If the user right-clicks the picker during picking, the press samples and sets picking_color to false, and then the release of that same click finds picking_color false and sets it to true again. The comment there says that a right-click during picking changes nothing, which holds only if one looks at the release in isolation. A user who reaches for the right button to escape the mode is put straight back into it.

Take a picker holding #FF336699. The user right-clicks it, moves over a white area, and SelectedColor becomes #FFFFFFFF. A right press at that point samples white once more and keeps it. With the new behaviour the same press puts SelectedColor back to #FF336699 and the eyedropper cursor goes away. A left press over the same white area gives #FFFFFFFF in both cases, because that path still goes through SelectColorUnderCursor.

To restore something I have to save it, and the right moment is just before picking_color becomes true, since no sample can have been written by then. I keep it in a nullable Color, because the picker's SelectedColor is itself nullable and a picker with no colour chosen should be handed that same absence back, not some invented default. The field is overwritten at each start, so a stale value from an earlier round can never be restored.

An alternative is to stop writing SelectedColor during moves and commit only on the final press, which would make cancelling trivial. That would remove the live preview, though, and anything bound to SelectedColor probably relies on seeing it follow the pointer. I prefer to keep the preview and undo it. The consequence is that a listener sees the sampled colours followed by one further change back to the original, which is an honest account of what happened.

For the right button, the press handler needs to distinguish cancelling from picking, and the release handler needs to know that its press was a cancelling one. I record that in right_press_cancelled, assigned on every press as the conjunction of picking_color and the right button. Because it is reassigned each time, it needs no separate clearing: if the cancelling click is released somewhere else, the next press resets it, and a fresh right-click on the picker starts picking normally. The alternative of cancelling on release doesn't work well, since the release may land on any element and only this picker's own releases arrive at its handler.

Escape needs a keyboard source that doesn't depend on this control having focus. A KeyDown handler on the picker would miss the key whenever focus sits in a text box or another window of the application. InputManager.PreProcessInput sees input on the UI thread before it is routed, so I attach to it when picking starts and detach when it ends; outside picking it costs nothing. I look only for the PreviewKeyDown stage of Escape and mark it handled, so the key does not also close a dialog that hosts the picker. It still needs one of the application's windows to have keyboard input, and the right button covers the case where none does.

That extra subscription means ending picking is now three steps, and they currently appear as two repeated assignments in the unload handler, the failed-sample handler and the press handler. Forgetting the detach in any one of them would leave a picker swallowing Escape after picking is over, and after an unload would also keep it referenced by the input manager. So I gather the steps in EndPicking and have all of those places use it, with CancelPicking calling it first and then restoring the colour.

I deliberately leave the outcome of the other endings alone. Unloading mid-pick and a sample that throws during a move both end picking with whatever colour was last written, and the failure is still logged. A throw during the final press still propagates after the state is cleaned up, and the press is still marked handled. Only an explicit cancel restores. The cancelling right press is marked handled too, consistent with how presses during picking are treated today.

With two pickers on screen, a right-click on the second while the first is picking cancels the first and then starts the second on release, because each keeps its own record of the press and only the first was picking. That seems the natural reading of the gesture. Today the first would keep a sample of the second picker's own surface, which is rarely what anyone wants.

Tests should pin down that Escape and a right press each bring back the starting colour, including when it is null, and that a left press keeps the sample. They should also check that releasing the cancelling press over the picker leaves it idle while the next full right-click starts picking again. Finally, Escape should pass through untouched once picking has ended by any route, unloading included.

@@ -1,9 +1,11 @@
 /*
  * Color picker with an eyedropper. A right-click on the closed picker starts picking and swaps the
  * cursor for the eyedropper. While picking, every application-wide mouse move samples the desktop
- * pixel under the pointer into SelectedColor, and the next application-wide mouse down takes a
- * last sample and ends picking. The global handlers exist only while the control is loaded, and
- * unloading also ends any picking in progress.
+ * pixel under the pointer into SelectedColor. The next application-wide mouse down ends picking:
+ * the right button puts back the colour held before picking began, any other button takes a last
+ * sample and keeps it. Escape cancels in the same way as the right button. The global mouse
+ * handlers exist only while the control is loaded, and unloading also ends any picking in
+ * progress.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
 namespace SolneNia.UI.Controls {
     internal class StudioColorPicker : ColorPicker {
         private bool picking_color = false;
+        // The colour to put back when picking is cancelled.
+        private Color? color_before_picking;
+        // Whether the latest mouse press was a right press that cancelled picking.
+        private bool right_press_cancelled = false;
         public StudioColorPicker() : base() {
             MouseRightButtonUp += StudioColorPicker_MouseRightButtonUp;
             Loaded += (s, e) => {
@@ -30,8 +36,7 @@
                 App.MouseMoveGlobal -= MainWindow_MouseMove;
                 // No mouse down reaches an unloaded picker, so picking ends here.
                 if (picking_color) {
-                    picking_color = false;
-                    Mouse.OverrideCursor = null;
+                    EndPicking();
                 }
             };
         }
@@ -43,8 +48,7 @@
                 SelectColorUnderCursor();
             }
             catch (Exception ex) {
-                picking_color = false;
-                Mouse.OverrideCursor = null;
+                EndPicking();
                 App.BRADATO.Logger.Log(ex);
             }
         }
@@ -68,7 +72,13 @@
             return new System.Windows.Point(pos.X, pos.Y);
         }
         private void MainWindowOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs) {
-            if (picking_color) {
+            // Set anew on every press, so it never outlives the click that cancelled picking.
+            right_press_cancelled = picking_color && mouseButtonEventArgs.ChangedButton == MouseButton.Right;
+            if (right_press_cancelled) {
+                mouseButtonEventArgs.Handled = true;
+                CancelPicking();
+            }
+            else if (picking_color) {
                 try {
                     SelectColorUnderCursor();
                 }
@@ -77,20 +87,45 @@
                 }
                 finally {
                     mouseButtonEventArgs.Handled = true;
-                    Mouse.OverrideCursor = null;
-                    picking_color = false;
+                    EndPicking();
                 }
             }
             else {
                 picking_color = false;
             }
         }
+        /// <summary>
+        /// Ends picking and keeps the colour selected at that point.
+        /// </summary>
+        private void EndPicking() {
+            picking_color = false;
+            InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+            Mouse.OverrideCursor = null;
+        }
+        /// <summary>
+        /// Ends picking and puts back the colour held before it began.
+        /// </summary>
+        private void CancelPicking() {
+            EndPicking();
+            this.SelectedColor = color_before_picking;
+        }
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e) {
+            // Input passes here before it is routed, so Escape works wherever the keyboard focus
+            // is, and marking it handled keeps it from also closing a dialog.
+            var key = e.StagingItem.Input as KeyEventArgs;
+            if (key != null && key.RoutedEvent == Keyboard.PreviewKeyDownEvent && key.Key == Key.Escape) {
+                key.Handled = true;
+                CancelPicking();
+            }
+        }
         void StudioColorPicker_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // Right-clicks are ignored while the dropdown is open, and a right-click during
-            // picking changes nothing.
-            if (IsDropDownOpen)
+            // Right-clicks are ignored while the dropdown is open, and the release of a right
+            // press that cancelled picking does not start it again.
+            if (IsDropDownOpen || right_press_cancelled)
                 return;
             if (picking_color == false) {
+                color_before_picking = this.SelectedColor;
+                InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
                 picking_color = true;
                 System.Windows.Input.Mouse.OverrideCursor = new System.Windows.Input.Cursor(System.Windows.Application.GetResourceStream(new Uri(@"/SolneNia;component/UI/Images/eyedropper.cur", UriKind.RelativeOrAbsolute)).Stream);
             }
